The history tabs are meant to keep the last valid filter while the user is entering an invalid one, but only the change event respects this. The period check reads whatever dates are currently entered, so with a half-edited custom range a tab that tests an item gets an answer from a rejected filter. Closing the filter screen also leaves rejected values in the shared filter. The period check should always follow the last valid filter, and closing with an invalid filter should return every value to it and clear the errors, without announcing a filter change.

The header comment and the comment in OnChanged both promise that an invalid filter stays away from the tabs. OnChanged keeps half of that promise: it validates, copies the errors, and raises Changed only when errors.Count is zero. What it does not do is remember which values were valid. The phrase "the tabs keep the last valid filter" holds only for a tab that does nothing until the next Changed.

IsInPeriod is where it breaks. It switches on the live Period property, and its Custom branch compares against the live FromDate and ToDate. Those properties hold whatever was last entered, whether or not the validator accepted it. A tab that asks about a newly arrived item while the user is halfway through editing a range is therefore answered from a filter that was never announced.

Take a custom period from 10 March to 12 March, which is valid and has been announced. The user moves FromDate to 15 March, and the validator probably rejects that because the start now lies after the end. For an item at 11 March 09:00, the Custom branch asks whether it is on or after 15 March, and returns false. An item from 15 March 10:00 passes that test but fails the other one, since it is not before 13 March at midnight. No time at all can pass, although the tab still shows the range from 10 to 12 March.

With the last valid filter remembered, the same call for 11 March 09:00 compares against 10 March and 13 March at midnight and returns true, while 15 March 10:00 still returns false. If the user then moves ToDate to 20 March, the range becomes acceptable, the remembered filter becomes 15 to 20 March, and Changed is raised. From then on 11 March is out and 15 March is in.

The second half of the problem is closing the screen. Dispose is empty, and its comment says the shared instance is kept. That is right for a valid filter, because a choice made on one tab should hold on the others. For an invalid one it means the rejected dates and their errors sit in the shared object until somebody edits or resets it. The next visit to the screen then shows values that no tab is using.

I want one remembered set of values that serves both cases. A small private class holding the sort field, direction, period and both dates, with get-only properties, is enough. Its values cannot change after construction, so holding the reference is a safe record of the filter at the moment it passed validation. Keeping only the two dates would be smaller, but Period can also change while the dates are wrong, and restoring half of a filter could produce a combination that was never checked.

A tempting alternative is to have IsInPeriod look at Errors and return some fixed answer when there is one. That does not work: neither true nor false is what the last valid filter says. It is also unreliable, because the copying loop drops errors for properties that are not keys of the dictionary, so an empty-looking Errors does not prove validity. I therefore keep a separate validity flag taken directly from errors.Count. Refusing invalid values in the setters is no better, since a user moving both ends of a range often has to pass through an invalid state.

Validation and announcement need to come apart, because closing has to validate without telling the tabs. OnChanged becomes a thin method that raises Changed when validation succeeds, and the existing checking and error copying move to a method that returns the result. On success it records the current values before it raises any notification. A handler of Changed that calls IsInPeriod therefore gets the new filter, as it does now.

The result stays in a local variable for the return value, in addition to the flag. A handler of the Errors or IsInDefaultState notification could set another property and run validation again, which would overwrite the flag. The present code bases its decision on the local errors.Count, so a local keeps that behaviour for the outer call.

Reset and restore both write all five fields directly and then raise the same list of property names, so that part can be shared. Reset passes in the default values and then goes through OnChanged, which still means one validation and at most one Changed. Restore passes in the remembered values and only validates. The defaults themselves are unchanged: sorted by time, descending, the last 30 days, and today at midnight for both dates.

Construction needs some care, since IsInPeriod must have something to read even if the validator were to reject the defaults. I give the remembered filter the default values before the first reset. Normally that first validation succeeds and replaces them at once with equal values. In the odd case where it fails, the period check still uses Last30Days, and that is what the present code would answer at that point too.

Closing with a valid filter does nothing, so the sharing between tabs is untouched. Closing with an invalid one returns all five values, including a sort choice made while the dates were wrong, because that choice was not announced either. The property notifications let bound controls follow, and validating again clears the errors. I do not raise Changed there, since the announced filter is the same one. A second close then finds the filter valid and returns straight away.

Two limits are worth stating. A handler that calls IsInPeriod from the notification of a single property, before validation has run, now gets the previous valid filter; consumers probably wait for Changed, but that should be checked. SortBy and SortingType still report what is entered, because the screen binds to them, so a tab that re-sorts without waiting for Changed would still see an unaccepted order until the screen closes. The rolling windows are still measured from the current time on every call; only the choice of window is remembered.

Tests should use a validator that rejects a start after the end, and a fixed local time. One test sets the range from 10 to 12 March, moves the start to 15 March, and expects 11 March to stay inside with no Changed raised. Another repairs the range and expects exactly one Changed, with IsInPeriod already following the new dates inside the handler. A third closes in the invalid state and expects the old values, null errors and no Changed. The last closes in a valid state and expects the custom filter to survive.

@@ -1,9 +1,12 @@
 /*
  * Holds the history filter's sort field, sort direction, period and custom date range. Every
  * property change made through Set validates the whole filter, copies the errors into Errors and
- * raises Changed only while the filter is valid. ResetDefault writes the fields directly, raises a
- * change for each property, and validates once, so a reset fires Changed at most once. IsInPeriod
- * tells, relative to the current local time, whether a time falls within the chosen period.
+ * raises Changed only while the filter is valid. The values of the last valid filter are kept
+ * beside the properties, which may hold an invalid filter while the user is editing. ResetDefault
+ * writes the fields directly, raises a change for each property, and validates once, so a reset
+ * fires Changed at most once. IsInPeriod tells, relative to the current local time, whether a time
+ * falls within the period of the last valid filter. Dispose puts the last valid filter back into
+ * the properties if they hold an invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// One filter for all history tabs, so a filter picked on one tab holds on the others. Each
-    /// change is checked; only a valid filter is handed on through <see cref="Changed"/>.
+    /// change is checked; only a valid filter is handed on through <see cref="Changed"/> and used
+    /// by <see cref="IsInPeriod"/>.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IHistoryFilterViewModel))]
     public class HistoryFilterViewModel : ViewModel, IHistoryFilterViewModel
@@ -31,6 +35,8 @@
             _localTimeService = localTimeService;
             _validator = validator;
             ResetDefaultCommand = commandFactory.Create(ResetDefault, null, true);
+            // IsInPeriod needs a filter to go by even if the validator rejects the defaults.
+            _lastValid = CreateDefaultValues();
             // Sets the defaults and validates before any handler is attached to Changed.
             ResetDefault();
         }
@@ -105,23 +111,31 @@
             [nameof(ToDate)] = null
         };
 
+        /// <summary>
+        /// Goes by the last valid filter, not by the properties, so the answer matches what the
+        /// tabs were last told while an invalid period is being edited.
+        /// </summary>
         public bool IsInPeriod(DateTime localTime)
         {
             var now = _localTimeService.LocalNow;
             // The windows roll from the current time of day: if now is 15 March at 14:00, LastDay
             // accepts times from 14 March at 14:00 onwards.
-            return Period switch
+            return _lastValid.Period switch
             {
                 HistoryFilterPeriod.LastDay => localTime >= now.AddDays(-1),
                 HistoryFilterPeriod.Last7Days => localTime >= now.AddDays(-7),
                 HistoryFilterPeriod.Last30Days => localTime >= now.AddDays(-30),
                 HistoryFilterPeriod.Last90Days => localTime >= now.AddDays(-90),
                 HistoryFilterPeriod.Last365Days => localTime >= now.AddDays(-365),
-                HistoryFilterPeriod.Custom => localTime >= FromDate.Date && localTime < ToDate.Date.AddDays(1),
+                HistoryFilterPeriod.Custom => localTime >= _lastValid.FromDate.Date && localTime < _lastValid.ToDate.Date.AddDays(1),
                 _ => true
             };
         }
 
+        /// <summary>
+        /// Raised after a change or a reset that leaves the filter valid. Going back to the last
+        /// valid filter on closing does not raise it.
+        /// </summary>
         public event Action Changed;
 
         #endregion
@@ -129,25 +143,42 @@
         #region Methods
 
         private void ResetDefault()
+        {
+            WriteValues(CreateDefaultValues());
+            // A single validation for the whole reset.
+            OnChanged();
+        }
+
+        private FilterValues CreateDefaultValues()
         {
             // Both ends are set to today's date at midnight, so a custom period starts as today
             // only.
             var today = _localTimeService.LocalNow.Date;
+            return new FilterValues(
+                HistoryFilterSortByOptions.Time,
+                HistoryFilterSortType.Descending,
+                HistoryFilterPeriod.Last30Days,
+                today,
+                today);
+        }
+
+        /// <summary>
+        /// Replaces the whole filter and raises a change for each property. The caller validates.
+        /// </summary>
+        private void WriteValues(FilterValues values)
+        {
             // The fields are written directly so that Set does not validate and raise Changed once
             // per property.
-            _sortBy = HistoryFilterSortByOptions.Time;
-            _sortingType = HistoryFilterSortType.Descending;
-            _period = HistoryFilterPeriod.Last30Days;
-            _fromDate = today;
-            _toDate = today;
+            _sortBy = values.SortBy;
+            _sortingType = values.SortingType;
+            _period = values.Period;
+            _fromDate = values.FromDate;
+            _toDate = values.ToDate;
 
             foreach (var propertyName in new[] { nameof(SortBy), nameof(SortingType), nameof(Period), nameof(FromDate), nameof(ToDate), nameof(IsCustomPeriodControlsAvailable) })
             {
                 RaisePropertyChanged(propertyName);
             }
-
-            // A single validation for the whole reset.
-            OnChanged();
         }
 
         private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -167,7 +198,29 @@
         /// </summary>
         private void OnChanged()
         {
+            // An invalid filter updates only the errors, so the tabs keep the last valid filter.
+            if (Validate())
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Checks the properties as they stand, updates the errors and remembers the values if
+        /// they are valid. Does not raise <see cref="Changed"/>.
+        /// </summary>
+        private bool Validate()
+        {
             var errors = _validator.ValidateAll(this);
+            var isValid = errors.Count == 0;
+            _isValid = isValid;
+            if (isValid)
+            {
+                // Remembered before anything is raised below, so handlers that call IsInPeriod
+                // already get the new filter.
+                _lastValid = new FilterValues(_sortBy, _sortingType, _period, _fromDate, _toDate);
+            }
+
             foreach (var propertyName in Errors.Keys.ToList())
             {
                 // Every key gets the validator's error or null, and errors reported for any other
@@ -179,18 +232,23 @@
             RaisePropertyChanged(nameof(Errors));
             RaisePropertyChanged(nameof(IsInDefaultState));
 
-            // An invalid filter updates only the errors, so the tabs keep the last valid filter.
-            if (errors.Count == 0)
-            {
-                Changed?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// The tabs share this instance, so closing the filter screen keeps it.
+            return isValid;
+        }
+
+        /// <summary>
+        /// The tabs share this instance, so closing the filter screen keeps it. An invalid filter
+        /// is not kept: all values go back to the last valid one, which the tabs still use.
         /// </summary>
         public void Dispose()
         {
+            if (_isValid)
+            {
+                return;
+            }
+
+            WriteValues(_lastValid);
+            // Clears the errors. Changed is not raised, because the tabs already have this filter.
+            Validate();
         }
 
         #endregion
@@ -206,6 +264,40 @@
         private DateTime _fromDate;
         private DateTime _toDate;
 
+        // The values that last passed validation, and whether the properties pass it now.
+        private FilterValues _lastValid;
+        private bool _isValid;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values of one whole filter. They never change, so a valid filter can be kept while
+        /// the properties are edited further.
+        /// </summary>
+        private sealed class FilterValues
+        {
+            public FilterValues(HistoryFilterSortByOptions sortBy, HistoryFilterSortType sortingType, HistoryFilterPeriod period, DateTime fromDate, DateTime toDate)
+            {
+                SortBy = sortBy;
+                SortingType = sortingType;
+                Period = period;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public HistoryFilterSortByOptions SortBy { get; }
+
+            public HistoryFilterSortType SortingType { get; }
+
+            public HistoryFilterPeriod Period { get; }
+
+            public DateTime FromDate { get; }
+
+            public DateTime ToDate { get; }
+        }
+
         #endregion
     }
 }
